The calibration window builds its commands from the field values using the PC's regional settings and plain double formatting. On a machine set to German, a fractional setpoint or calibration value goes out with a decimal comma, such as "Usoll_Offset=0,5". Ug and P are sent in tenths, but the product is not rounded. Depending on the runtime, 1.1 can be sent as "P=11.000000000000002", and 0.25 as "P=2.5". Commands should always use a decimal point, whatever the PC is set to, and Ug and P should always go out as whole tenths.

Every ValueChanged handler in this form builds its command the same way. It takes the name, an equals sign, the field's Value turned into text with a bare ToString(), a carriage return, and the readback query. For numericEdit16 (Ug) and numericEdit6 (P) the value is first multiplied by 10.0, because the comments say those two travel in tenths. The text is appended to s_senden, and the next timer tick writes it to the port.

A bare ToString() on a double formats with the current thread culture. This program runs on machines with German settings, as its own texts show, and there the decimal separator is a comma. So a calibration offset of 0.5 becomes "Usoll_Offset=0,5\rUsoll_Offset?\r". The same value becomes "Usoll_Offset=0.5\r…" on an English machine. The command on the wire depends on the PC's regional settings, and that is wrong for a device protocol. What the device receives should depend only on the value.

The times-ten values have a second problem. Value * 10.0 is a binary product, and it is not always the whole number the user had in mind. 1.1 * 10.0 gives 11.000000000000002. Older runtimes print that with fifteen significant digits, as "11". Newer ones print the shortest round-trip form, "11.000000000000002", and with German settings it becomes "11,000000000000002". The device expects tenths, so anything after the point is meaningless to it. A field value that really has a finer resolution, such as 0.25, produces "P=2.5" today, which is not a count of tenths either.

I want one place that turns a number into command text. It formats with CultureInfo.InvariantCulture, so the separator is always a point and the minus sign is always a hyphen. It is a small private static method next to the fields, called Wert to fit the German names the form already uses (s_senden, steuerung). Every ValueChanged handler then calls it instead of ToString(). Fourteen handlers format a value, and all of them get the same treatment. Fixing only the two tenths handlers would leave the calibration values, which are the ones most likely to carry fractions, still tied to the culture.

For tenths I add a second helper, Zehntel. It multiplies by ten and rounds to a whole number with Math.Round and MidpointRounding.AwayFromZero. The Ug and P handlers pass its result through Wert. I choose away-from-zero on purpose. The default Math.Round rounds half to even, so 0.25 would become 2 while 0.35 would become 4. Rounding half away from zero matches what someone entering a value on a front panel expects. Math.Round returns a double with no fractional part, and the invariant format prints it without a point. So 123450.0 still prints as "123450".

I consider formatting with a fixed pattern such as "0.###" instead. That would cut off digits the user typed into calibration fields, such as a gain like 1.23456. The invariant default format keeps exactly the digits the double carries, and it changes only the separator and the culture-specific parts. I also consider formatting the tenths values as integers with a cast to int or long. Rounding first and formatting the double through the same helper keeps a single formatting path, and it avoids an overflow question for values beyond the int range.

Here is what changes for concrete inputs. With German settings and numericEdit13 at 0.5, the queued text today is "Usoll_Offset=0,5\rUsoll_Offset?\r". Afterwards it is "Usoll_Offset=0.5\rUsoll_Offset?\r". With numericEdit6 at 1.1, today's text is "P=" followed by either "11" or "11.000000000000002" (or "11,000000000000002" on a German machine), depending on the runtime. Afterwards it is always "P=11\rP?\r". With numericEdit6 at 0.25, today's text is "P=2.5\rP?\r" or "P=2,5\rP?\r", and afterwards it is "P=3\rP?\r".

Values that are whole numbers already do not change at all. numericEdit4 at 12000 still queues "U=12000\rU?\rUg?\r", and numericEdit16 at 12345 still queues "Ug=123450\rUg?\rU?\r". The program relies on exactly these strings elsewhere, so this matters. 12345 * 10.0 is exactly 123450, rounding leaves it as is, and the invariant format prints it without a separator or group digits. Invariant formatting never inserts thousands separators with the default format, so large raw values stay plain.

The command names, the order of set and readback, and the extra U? or Ug? queries in the Ug and U handlers all stay as they are. Only the number inside each command changes. The comments in the Ug and P handlers say the values go out times ten. I extend them to say the result is rounded to whole tenths. The examples they give, 2.5 as "Ug=25" and 12.3 as "P=123", still hold.

Negative values matter for the offset fields. With the invariant culture, -0.5 becomes "-0.5". For Ug or P, a negative value such as -0.25 rounds away from zero to -3, which is symmetrical with the positive case. NaN or infinity would print as "NaN" or "Infinity" under the invariant culture. I expect the NumericEdit range settings to keep those out, but that probably still needs checking in the designer.

I leave the KeyUp comparisons alone. For Ug and P they compare the reported raw value divided by 10.0 with the field's Value. For one-decimal entries that division yields the same double as the entered value, so Enter on an unchanged value still resends. Comparing in rounded tenths instead would also fire when the user enters 2.32 over a shown 2.3. In that case ValueChanged has already queued "Ug=23", so the command would be queued twice. Anything that reuses the ValueChanged handlers picks up the new formatting automatically. The parser for incoming replies is not part of this fix. How it reads numbers may deserve the same look, but that has to be checked separately.

Tests should cover three cases. First, set the thread culture to de-DE, set numericEdit13 to 0.5, and check that the queued text is "Usoll_Offset=0.5\rUsoll_Offset?\r". Second, set numericEdit6 to 1.1 and expect exactly "P=11\rP?\r", and set it to 0.25 and expect "P=3\rP?\r". Third, the existing expectations for numericEdit4 at 12000 and numericEdit16 at 12345 must keep passing under both de-DE and the invariant culture. Those cases pin down that formatting no longer depends on the PC and that whole numbers are untouched.

@@ -3,6 +3,7 @@
     using NationalInstruments.UI;
     using NationalInstruments.UI.WindowsForms;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class Form2 : Form
@@ -15,6 +16,24 @@
         private string s_senden = "";
         private double u, um, ug, id, ista, p;
         private int steuerung;
+
+        /// <summary>
+        /// Turns a value into the text of a command. The invariant culture is used, so that the
+        /// command always carries a decimal point, whatever regional settings the PC has.
+        /// </summary>
+        private static string Wert(double wert)
+        {
+            return wert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ug and P travel in tenths. The product is rounded to a whole number, halves away from
+        /// zero, so that binary residue such as 11.000000000000002 for 1.1 never reaches the device.
+        /// </summary>
+        private static double Zehntel(double wert)
+        {
+            return Math.Round(wert * 10.0, MidpointRounding.AwayFromZero);
+        }
 
         public Form2()
         {
@@ -84,36 +103,36 @@
         {
             // Each command ends in a carriage return, and the set is followed by its readback
             // query, so the reply shows the value the device took.
-            this.s_senden = this.s_senden + "Id=" + this.numericEdit1.Value.ToString() + "\rId?\r";
+            this.s_senden = this.s_senden + "Id=" + Wert(this.numericEdit1.Value) + "\rId?\r";
         }
 
         private void numericEdit15_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Um=" + this.numericEdit15.Value.ToString() + "\rUm?\r";
+            this.s_senden = this.s_senden + "Um=" + Wert(this.numericEdit15.Value) + "\rUm?\r";
         }
 
         private void numericEdit16_ValueChanged(object sender, EventArgs e)
         {
-            // Ug goes out times ten, e.g. 2.5 is sent as "Ug=25"; U is queried too because it
-            // is read back alongside Ug.
-            this.s_senden = this.s_senden + "Ug=" + (this.numericEdit16.Value * 10.0).ToString() + "\rUg?\rU?\r";
+            // Ug goes out times ten, rounded to whole tenths, e.g. 2.5 is sent as "Ug=25"; U is
+            // queried too because it is read back alongside Ug.
+            this.s_senden = this.s_senden + "Ug=" + Wert(Zehntel(this.numericEdit16.Value)) + "\rUg?\rU?\r";
         }
 
         private void numericEdit3_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Is=" + this.numericEdit3.Value.ToString() + "\rIs?\r";
+            this.s_senden = this.s_senden + "Is=" + Wert(this.numericEdit3.Value) + "\rIs?\r";
         }
 
         private void numericEdit4_ValueChanged(object sender, EventArgs e)
         {
             // Ug is read back with U, mirroring the Ug handler.
-            this.s_senden = this.s_senden + "U=" + this.numericEdit4.Value.ToString() + "\rU?\rUg?\r";
+            this.s_senden = this.s_senden + "U=" + Wert(this.numericEdit4.Value) + "\rU?\rUg?\r";
         }
 
         private void numericEdit6_ValueChanged(object sender, EventArgs e)
         {
-            // P is sent times ten, e.g. 12.3 becomes "P=123".
-            this.s_senden = this.s_senden + "P=" + (this.numericEdit6.Value * 10.0).ToString() + "\rP?\r";
+            // P is sent times ten, rounded to whole tenths, e.g. 12.3 becomes "P=123".
+            this.s_senden = this.s_senden + "P=" + Wert(Zehntel(this.numericEdit6.Value)) + "\rP?\r";
         }
 
         /// <summary>
@@ -121,42 +140,42 @@
         /// </summary>
         private void numericEdit13_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Usoll_Offset=" + this.numericEdit13.Value.ToString() + "\rUsoll_Offset?\r";
+            this.s_senden = this.s_senden + "Usoll_Offset=" + Wert(this.numericEdit13.Value) + "\rUsoll_Offset?\r";
         }
 
         private void numericEdit12_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Usoll_Verst=" + this.numericEdit12.Value.ToString() + "\rUsoll_Verst?\r";
+            this.s_senden = this.s_senden + "Usoll_Verst=" + Wert(this.numericEdit12.Value) + "\rUsoll_Verst?\r";
         }
 
         private void numericEdit14_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Umax_Offset=" + this.numericEdit14.Value.ToString() + "\rUmax_Offset?\r";
+            this.s_senden = this.s_senden + "Umax_Offset=" + Wert(this.numericEdit14.Value) + "\rUmax_Offset?\r";
         }
 
         private void numericEdit5_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Umax_Verst=" + this.numericEdit5.Value.ToString() + "\rUmax_Verst?\r";
+            this.s_senden = this.s_senden + "Umax_Verst=" + Wert(this.numericEdit5.Value) + "\rUmax_Verst?\r";
         }
 
         private void numericEdit10_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Uist_Offset=" + this.numericEdit10.Value.ToString() + "\rUist_Offset?\r";
+            this.s_senden = this.s_senden + "Uist_Offset=" + Wert(this.numericEdit10.Value) + "\rUist_Offset?\r";
         }
 
         private void numericEdit9_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "Uist_Verst=" + this.numericEdit9.Value.ToString() + "\rUist_Verst?\r";
+            this.s_senden = this.s_senden + "Uist_Verst=" + Wert(this.numericEdit9.Value) + "\rUist_Verst?\r";
         }
 
         private void numericEdit8_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "UigO=" + this.numericEdit8.Value.ToString() + "\rUigO?\r";
+            this.s_senden = this.s_senden + "UigO=" + Wert(this.numericEdit8.Value) + "\rUigO?\r";
         }
 
         private void numericEdit2_ValueChanged(object sender, EventArgs e)
         {
-            this.s_senden = this.s_senden + "UigV=" + this.numericEdit2.Value.ToString() + "\rUigV?\r";
+            this.s_senden = this.s_senden + "UigV=" + Wert(this.numericEdit2.Value) + "\rUigV?\r";
         }
 
         /// <summary>
